Fix how the transform option window handles overlapping actions. Today, a second action taken before Revit has picked up the first replaces it, so picking an option and immediately editing it can lose the selection update. Actions should run in order. One still waiting for its turn should be dropped if another option is selected, and repeating an outstanding edit or removal should not run it twice. Closing during outstanding work is silently refused; instead, finish that work, then close. If Revit turns a request down, tell the user and keep the window usable.

The window talks to Revit through one external event and one request field on the handler. OnSelOptChanged, EditOption and DeleteCommand_Execute each do the same three things: set WaitingForRevit to true, write a request kind to m_Handler.request and call Raise on m_ExEvent. None of them looks at WaitingForRevit first, and none looks at what Raise returns. The only reader of the flag in these lines is Window_Closing, which cancels the close while it is true.

The weakness is that Raise carries no argument and the request field holds one value. Suppose option A is selected and the user double-clicks option B. The first click changes SelOpt, so the field becomes SelChanged and the event is raised. If Revit has not got to it yet when EditOption runs, the field becomes ShowEditDialog and the event is raised again. An event already pending runs its handler once, so the handler finds ShowEditDialog and the SelChanged request is gone.

The second problem is the return value. Raise answers with an ExternalEventRequest, and Denied and TimedOut both mean that no run follows. The present lines have already set WaitingForRevit to true by then, and nothing here sets it back. The handler clears the flag, but a handler that never runs clears nothing. From then on Window_Closing cancels every attempt, and only a later action that Revit accepts can free the window.

The simplest cure would be to ignore every action while WaitingForRevit is true. That does not work for selection, because the handler itself assigns SelOpt to a new option and also sets WaitingForRevit to false. If the assignment comes while the flag is still true, a blanket guard would swallow the selection request the program gets today. It would also throw away the second half of the double-click instead of the first. So I want overlapping actions remembered, not refused.

I therefore keep a small queue of request kinds and put the Raise call in one method, RaiseRequest. Edits and removals go through RequestAction: with nothing outstanding they are raised at once, otherwise they wait. In the double-click example SelChanged is raised, ShowEditDialog goes into the queue, and the field still reads SelChanged when Revit comes round. When the handler clears the flag, ShowEditDialog is taken from the queue and raised, so both run, in the order the user made them.

Repeats need care, because a queue can make them worse than they are now. Two quick edits today collapse into one run while the event is pending. A naive queue would open the edit dialog a second time after the first one finished. RequestAction therefore skips a kind that is already in the handler's field or already queued, so a repeated edit or a repeated confirmed removal still leads to one run.

Selection is different, since an edit or removal is meant for the option that was selected when the user asked for it. The handler probably reads SelOpt from the window when it runs, though that still has to be checked. If the user confirms a removal for A and then selects B before Revit starts, a strict queue would leave RemoveOpt in the field and could remove B. The present code avoids that by accident, because the selection overwrites the field. I want to keep that protection on purpose.

So RequestSelChanged first clears the queue, which drops actions meant for the previous option. If a request is outstanding it also writes SelChanged over the handler's field, as the present code does, and then queues one SelChanged. If the outstanding request had not started, it becomes a selection update and a second one follows, which is one redundant refresh. If it had started, the queued one is the run that matters. I accept the spare refresh because the window has no dependable sign here of whether the handler has begun.

The signal to continue is WaitingForRevit going from true to false, which the handler already produces, so nothing outside has to change. I attach a property-changed callback to the registration and state the default of false explicitly. The callback does not raise the next request directly. It posts RevitFinished to the dispatcher, so that the handler can return before its request field is rewritten or the window closes and disposes the event. RevitFinished returns early if another request has been raised in the meantime.

Closing can then become a promise instead of a refusal. Window_Closing still cancels while WaitingForRevit is true, but it also records m_CloseRequested. RevitFinished raises whatever is queued first and calls Close only when the queue is empty. The order matters: if a removal has been confirmed and is waiting behind a selection update, pressing Cancel must not lose it. By the time Close is called the flag is false, so Window_Closing lets it through.

For a refused request, RaiseRequest treats Accepted and Pending as success and everything else as failure. On failure it empties the queue, because a follow-up built on a request that never ran should not go ahead, then shows a short message and sets WaitingForRevit back to false. I show the message before clearing the flag so that a remembered close does not take the window away underneath it. With Denied, the old lines leave the flag true, while the new ones end with it false and the window can close.

Window_Closed needs a little cleanup as well. A posted RevitFinished may still be in the dispatcher when the window closes by another route after the flag has gone false. With the queue emptied and m_CloseRequested reset there, that late call finds nothing to do and never reaches the m_ExEvent that has just been set to null. The queue and the close marker are private, and the public handler, event and flag keep their names and types, so the code that assigns them compiles unchanged.

One limit remains with refused selections. WPF calls OnSelOptChanged only when the value changes, so after a refusal the user has to pick another option and come back to retry it. Reverting SelOpt would itself be a selection change and would send another request straight into a Revit that has just said no, so I leave the selection where the user put it and let the message explain.

A test should pin the order first: a selection followed by an edit while the flag is true must give SelChanged, then ShowEditDialog once the flag clears. It should also check that two edits give one run, that a new selection discards a waiting removal and replaces an outstanding one in the field, and that a close asked for during work happens only after the queue is empty. Since ExternalEvent comes from Revit, these are probably checks to make inside Revit, with the refused case needing a stand-in for the event.

@@ -2,10 +2,13 @@
  * Drives a WPF window over a list of TransformOpt entries, where each user action becomes a
  * request sent to Revit through one external event rather than a direct model change. Changing the
  * selected option, editing it or removing it sets WaitingForRevit, writes a request kind to the
- * shared handler and raises the event. The handler and event must be assigned before the window
+ * shared handler and raises the event. Only one request is outstanding at a time: actions taken
+ * meanwhile are queued and raised once the handler turns WaitingForRevit off, and a close asked for
+ * meanwhile happens after the last of them. The handler and event must be assigned before the window
  * loads, since loading selects the first option and triggers a request.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -23,19 +26,20 @@
     public partial class SelTransformOpt
     {
         /// <summary>
-        /// Holds the request kind for the next raise; every action sets it just before calling
-        /// Raise.
+        /// Holds the request kind for the outstanding raise; RaiseRequest sets it just before
+        /// calling Raise, and a new selection overwrites it while Revit is still busy.
         /// </summary>
         public SelTransOptHandler m_Handler;
         public ExternalEvent m_ExEvent;
         public View ActiveView;
 
         /// <summary>
-        /// Turned on before each raise; while it stays true Window_Closing refuses to close the
-        /// window.
+        /// Turned on before each raise and off by the handler when it is done; while it stays true
+        /// further actions are queued and Window_Closing puts off closing the window.
         /// </summary>
         public static readonly DependencyProperty WaitingForRevitProperty =
-            DependencyProperty.Register(nameof(WaitingForRevit), typeof(bool), typeof(SelTransformOpt));
+            DependencyProperty.Register(nameof(WaitingForRevit), typeof(bool), typeof(SelTransformOpt),
+                new FrameworkPropertyMetadata(false, OnWaitingForRevitChanged));
 
         public static readonly DependencyProperty SelElemCountProperty =
             DependencyProperty.Register(nameof(SelElemCount), typeof(int), typeof(SelTransformOpt));
@@ -48,6 +52,16 @@
             DependencyProperty.Register(nameof(SelOpt), typeof(TransformOpt), typeof(SelTransformOpt),
                 new FrameworkPropertyMetadata(OnSelOptChanged));
 
+        /// <summary>
+        /// Requests made while another one was outstanding, in the order they are to be raised.
+        /// </summary>
+        private readonly Queue<SelTransOptRequest> m_NextRequests = new Queue<SelTransOptRequest>();
+
+        /// <summary>
+        /// Set when the user tried to close the window while Revit was still busy.
+        /// </summary>
+        private bool m_CloseRequested;
+
         public bool WaitingForRevit
         {
             get => (bool)GetValue(WaitingForRevitProperty);
@@ -82,9 +96,79 @@
             Logger.LogDebug($"{nameof(SelTransformOpt)}.{nameof(OnSelOptChanged)}");
 
             var view = (SelTransformOpt)d;
-            view.WaitingForRevit = true;
-            view.m_Handler.request = SelTransOptRequest.SelChanged;
-            view.m_ExEvent.Raise();
+            view.RequestSelChanged();
+        }
+
+        private static void OnWaitingForRevitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue) return;
+
+            // The handler is usually still running when it turns the flag off, so the follow-up is
+            // posted and runs after it has returned.
+            var view = (SelTransformOpt)d;
+            view.Dispatcher.BeginInvoke(new Action(view.RevitFinished));
+        }
+
+        /// <summary>
+        /// Queued edits and removals were meant for the previous option, so a new selection drops
+        /// them.
+        /// </summary>
+        private void RequestSelChanged()
+        {
+            m_NextRequests.Clear();
+            if (!WaitingForRevit)
+            {
+                RaiseRequest(SelTransOptRequest.SelChanged);
+                return;
+            }
+
+            // An edit or removal that Revit has not started yet must not hit the new option. If it
+            // has started already, the queued request brings Revit up to date afterwards.
+            m_Handler.request = SelTransOptRequest.SelChanged;
+            m_NextRequests.Enqueue(SelTransOptRequest.SelChanged);
+        }
+
+        /// <summary>
+        /// Raises an edit or removal, or queues it behind the outstanding request. Repeating one
+        /// that is already outstanding or queued does nothing.
+        /// </summary>
+        private void RequestAction(SelTransOptRequest _request)
+        {
+            if (!WaitingForRevit)
+                RaiseRequest(_request);
+            else if (m_Handler.request != _request && !m_NextRequests.Contains(_request))
+                m_NextRequests.Enqueue(_request);
+        }
+
+        private void RaiseRequest(SelTransOptRequest _request)
+        {
+            WaitingForRevit = true;
+            m_Handler.request = _request;
+            var result = m_ExEvent.Raise();
+            if (result == ExternalEventRequest.Accepted || result == ExternalEventRequest.Pending)
+                return;
+
+            // The handler will not run, so nothing else would ever turn WaitingForRevit off.
+            Logger.LogDebug($"{nameof(SelTransformOpt)}.{nameof(RaiseRequest)}: {_request} {result}");
+            m_NextRequests.Clear();
+            MessageBox.Show("Revit did not accept the request. Please try again.",
+                "Transform Options", MessageBoxButton.OK, MessageBoxImage.Warning);
+            WaitingForRevit = false;
+        }
+
+        /// <summary>
+        /// Raises the next queued request; once none is left, closes the window if that was asked
+        /// for.
+        /// </summary>
+        private void RevitFinished()
+        {
+            // Another request was raised before this call came through; it will lead back here.
+            if (WaitingForRevit) return;
+
+            if (m_NextRequests.Count > 0)
+                RaiseRequest(m_NextRequests.Dequeue());
+            else if (m_CloseRequested)
+                Close();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -96,13 +180,21 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Closing is refused for as long as a raised request is still marked pending.
-            if (WaitingForRevit) e.Cancel = true;
+            // Closing is put off for as long as a raised request is still marked pending;
+            // RevitFinished closes the window after the last one.
+            if (WaitingForRevit)
+            {
+                e.Cancel = true;
+                m_CloseRequested = true;
+            }
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
             DataContext = null;
+            // Leaves nothing to do for a RevitFinished call that is still posted.
+            m_NextRequests.Clear();
+            m_CloseRequested = false;
             // Disposes the external event before dropping the references, then clears the
             // app-level reference to this window.
             m_ExEvent.Dispose();
@@ -117,9 +209,7 @@
 
             // Takes a mouse-event signature but ignores both arguments, which lets OkCommand call
             // it with nulls.
-            WaitingForRevit = true;
-            m_Handler.request = SelTransOptRequest.ShowEditDialog;
-            m_ExEvent.Raise();
+            RequestAction(SelTransOptRequest.ShowEditDialog);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -163,13 +253,11 @@
         {
             Logger.LogDebug($"{nameof(SelTransformOpt)}.{nameof(DeleteCommand_Execute)}");
 
-            // The prompt shows SelOpt.Elems.Count; only Yes raises RemoveOpt, No changes nothing.
+            // The prompt shows SelOpt.Elems.Count; only Yes asks for RemoveOpt, No changes nothing.
             if (MessageBox.Show($"Remove Transform Option from ({SelOpt.Elems.Count}) object(s)?",
                     "Remove Transform Option(s)?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                WaitingForRevit = true;
-                m_Handler.request = SelTransOptRequest.RemoveOpt;
-                m_ExEvent.Raise();
+                RequestAction(SelTransOptRequest.RemoveOpt);
             }
         }
 
